When a list sequence is retrieved one acquisition at a time, the per-accumulation results come back incomplete. FillAcqResult reports the actual IF bandwidth and sample period for the acquisition itself, but never for its power accumulations. AutoRetrieval does report them, yet it skips every acquisition that was already filled, so those values stay at whatever the result object held before. Anyone scaling or labelling power data by them gets wrong numbers. An acquisition's result should carry the same actual settings, power accumulations included, whichever way it is retrieved. Values reported correctly today must not change.

There are two ways an acquisition's result gets filled here. AutoRetrieval loops from m_nextResultAcqIndex up to m_Config.NumAcquisitions and writes the settings of each acquisition left over. FillAcqResult does the same job for a single acquisition as soon as it completes. Both start by setting m_Result.ActualIFType from ComputeIFType, and both then write PreviewOnly, AcquiredPoints, ActualIFBW, ActualSamplePeriod and ActualGainCompensation.

The two part ways at the power accumulations. AutoRetrieval has an inner loop over NumPowerAccumulations that writes ActualIFBW and ActualSamplePeriod into each entry of PwrAccResults. FillAcqResult has no such loop. After the acquisition-level values it goes straight to the check on NumPowerAccumulations that leads to the read, and that read is described as writing dB values and overrange flags, not bandwidths or periods.

The gap would be harmless if AutoRetrieval made up for it later, but it does not. Its loop starts at m_nextResultAcqIndex precisely so that acquisitions already filled are skipped, and a successful FillAcqResult is what moves that index on. So the only code that knows how to fill the accumulation settings is bypassed for exactly the acquisitions that lack them. In a sequence retrieved entirely step by step, no accumulation gets its actual settings.

Take two acquisitions with one power accumulation each, both at a sample rate of 2e6, and suppose ComputeSampleRate leaves that rate alone. If acquisition 0 goes through FillAcqResult and acquisition 1 is left for AutoRetrieval, then today PwrAccResults[0].ActualSamplePeriod of acquisition 1 becomes 5e-7, while the same field of acquisition 0 is never assigned. On a fresh result object that is probably 0; on a reused one it is the period of some earlier sequence. The second case is worse, because the number looks believable. With the settings filled in both paths, both fields read 5e-7.

The accumulation's ActualIFBW behaves the same way. It is meant to be the outcome of PreviewIfBandwidth for the accumulation's own IFBW and sample rate, which may differ from those of the enclosing acquisition. A consumer therefore cannot safely fall back on the acquisition-level ActualIFBW, even though FillAcqResult does set that one correctly.

The smallest repair is to copy the inner loop into FillAcqResult. I decide against it, because the defect comes from having two hand-kept versions of the same list of assignments, one of which is short. A second copy of the loop closes today's gap and leaves the next one open. I prefer one protected method, FillActualAcqSettings, that takes an acquisition index and writes everything, with both paths calling it. Any setting added there later reaches both kinds of retrieval.

Another possibility is to let AutoRetrieval start from 0 again and refill everything. That would also correct the final result, but only at the end of the sequence. The point of FillAcqResult is that an acquisition's result is usable once it completes, so a consumer looking at it between acquisitions would still see unset accumulation settings. It would also undo the deliberate skip that the comment above the loop explains.

The shared method has to reproduce what AutoRetrieval computes today. The bandwidth preview keeps receiving the reciprocal of the configured SampleRate, the IfBwType, false, the actual IF type and ArbitrarySampleRate, and the period stays the reciprocal of ComputeSampleRate. The acquisition-level expressions in the two present versions are equivalent; one just goes through the local variable actualSampleRate. Merging them therefore changes no value that is already reported, and that variable and the separately declared color counter have no further use in AutoRetrieval.

There is one ordering dependency. The calculations read m_Result.ActualIFType, so it must be set before the method runs. Both callers assign it first already, and I leave those assignments where they are instead of moving them into the method. That way AutoRetrieval still sets the IF type when its loop has nothing left to do, and does not recompute it for every acquisition. The summary of the new method states the requirement.

The method writes through local references to the acquisition's result and config, as FillAcqResult does now, whereas AutoRetrieval spells out the indexed path each time. That relies on the result entries being reference types. They probably are, since the existing incremental path would otherwise lose its values, but the type's declaration is worth a quick check. The loop bound is NumPowerAccumulations, as in AutoRetrieval, so PwrAccResults needs no more entries than it needs for the block retrieval.

With zero accumulations the new loop does not run, and FillAcqResult yields what it does today. In an aborted read the settings are already written, just as the acquisition-level ones are now. The index does not advance then, so AutoRetrieval fills the acquisition again from the same config and arrives at the same values. I keep the call ahead of the read for that reason, and I extend the summary of FillAcqResult so that it says the accumulation settings are part of what it fills.

A test should compare the two paths directly. With a config of several acquisitions whose accumulations use bandwidths and rates different from their acquisition's, it fills one result purely through AutoRetrieval and another purely through FillAcqResult, and checks that ActualIFBW and ActualSamplePeriod agree for every accumulation. A mixed run, with some acquisitions filled step by step and the rest at the end, belongs there too. Starting from a result preloaded with odd values would show that nothing stale survives, and an acquisition without accumulations covers the empty loop.

@@ -88,43 +88,12 @@
         public override bool AutoRetrieval(Agilent.Physics.AbortHandler abortHandler)
         {
             m_Result.ActualIFType = ComputeIFType(m_Config);
-            double actualSampleRate;
-            int color;
             // Starting at m_nextResultAcqIndex skips acquisitions that were already filled. For
             // example, with 4 acquisitions and the index at 2, only acquisitions 2 and 3 are
             // filled here.
             for (int acqIndex = m_nextResultAcqIndex; acqIndex < m_Config.NumAcquisitions; ++acqIndex)
             {
-                m_Result.Acquisitions[acqIndex].PreviewOnly = false;
-                m_Result.Acquisitions[acqIndex].AcquiredPoints =
-                    m_Config.Acquisitions[acqIndex].AcquisitionPoints;
-                m_Result.Acquisitions[acqIndex].ActualIFBW = PreviewIfBandwidth(
-                    m_Config.Acquisitions[acqIndex].IFBW,
-                    1 / m_Config.Acquisitions[acqIndex].SampleRate,
-                    m_Config.IfBwType,
-                    false,
-                    m_Result.ActualIFType,
-                    m_Config.ArbitrarySampleRate);
-                actualSampleRate = ComputeSampleRate(m_Config.Acquisitions[acqIndex].IFBW,
-                    m_Config.Acquisitions[acqIndex].SampleRate, m_Result.ActualIFType);
-                // The period is the reciprocal of the coerced rate, so a rate of 2e6 gives 5e-7 s.
-                m_Result.Acquisitions[acqIndex].ActualSamplePeriod = 1.0 / actualSampleRate;
-                m_Result.Acquisitions[acqIndex].ActualGainCompensation = m_RxGainCompensation[acqIndex];
-                for (color = 0; color < m_Config.Acquisitions[acqIndex].NumPowerAccumulations; ++color)
-                {
-                    m_Result.Acquisitions[acqIndex].PwrAccResults[color].ActualIFBW = PreviewIfBandwidth(
-                        m_Config.Acquisitions[acqIndex].PowerAccumulations[color].IFBW,
-                        1 / m_Config.Acquisitions[acqIndex].PowerAccumulations[color].SampleRate,
-                        m_Config.IfBwType,
-                        false,
-                        m_Result.ActualIFType,
-                        m_Config.ArbitrarySampleRate);
-                    actualSampleRate = ComputeSampleRate(
-                        m_Config.Acquisitions[acqIndex].PowerAccumulations[color].IFBW,
-                        m_Config.Acquisitions[acqIndex].PowerAccumulations[color].SampleRate,
-                        m_Result.ActualIFType);
-                    m_Result.Acquisitions[acqIndex].PwrAccResults[color].ActualSamplePeriod = 1.0 / actualSampleRate;
-                }
+                FillActualAcqSettings(acqIndex);
             }
             // If every acquisition was already filled, the start index exceeds the end index. The
             // sample total is then 0, and the call returns true without reading any data.
@@ -215,37 +184,65 @@
         }
 
         /// <summary>
-        /// Fills one acquisition's result as soon as it completes, then reads its power
+        /// Fills one acquisition's result as soon as it completes, including the actual IF
+        /// bandwidth and sample period of each power accumulation, then reads the power
         /// accumulations, if it has any. If the read is aborted, the index is not advanced, so
         /// AutoRetrieval fills this acquisition again.
         /// </summary>
         protected override SacqReturnCODE FillAcqResult(int acqIndex, Agilent.Physics.AbortHandler abortHandler)
         {
+            SacqListSeqAcqConfig acqConfig = m_Config.Acquisitions[acqIndex];
+
+            m_Result.ActualIFType = ComputeIFType(m_Config);
+
+            // AutoRetrieval skips this acquisition once it is filled, so the settings of its power
+            // accumulations have to be filled here too.
+            FillActualAcqSettings(acqIndex);
+
+            if (acqConfig.NumPowerAccumulations > 0)
+            {
+                if (!GetPowerAccResult(acqIndex, acqIndex, abortHandler))
+                {
+                    return (SacqReturnCODE.sacqReturnABORTED);
+                }
+            }
+            // The index advances even for acquisitions with no power accumulations, so
+            // AutoRetrieval does not revisit them.
+            m_nextResultAcqIndex = acqIndex + 1;
+
+            return (SacqReturnCODE.sacqReturnOK);
+        }
+
+        /// <summary>
+        /// Fills the actual settings of one acquisition: points, IF bandwidth, sample period and
+        /// gain compensation, then the IF bandwidth and sample period of each of its power
+        /// accumulations. m_Result.ActualIFType must be set before this is called.
+        /// </summary>
+        protected void FillActualAcqSettings(int acqIndex)
+        {
             SacqListSeqAcqResult acqResult = m_Result.Acquisitions[acqIndex];
             SacqListSeqAcqConfig acqConfig = m_Config.Acquisitions[acqIndex];
-
-            m_Result.ActualIFType = ComputeIFType(m_Config);
 
             acqResult.PreviewOnly = false;
             acqResult.AcquiredPoints = acqConfig.AcquisitionPoints;
             acqResult.ActualIFBW = PreviewIfBandwidth(acqConfig.IFBW, 1 / acqConfig.SampleRate,
                                                       m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
+            // The period is the reciprocal of the coerced rate, so a rate of 2e6 gives 5e-7 s.
             acqResult.ActualSamplePeriod = 1.0 /
                                            ComputeSampleRate(acqConfig.IFBW, acqConfig.SampleRate, m_Result.ActualIFType);
             acqResult.ActualGainCompensation = m_RxGainCompensation[acqIndex];
 
-            if (acqConfig.NumPowerAccumulations > 0)
-            {
-                if (!GetPowerAccResult(acqIndex, acqIndex, abortHandler))
-                {
-                    return (SacqReturnCODE.sacqReturnABORTED);
-                }
-            }
-            // The index advances even for acquisitions with no power accumulations, so
-            // AutoRetrieval does not revisit them.
-            m_nextResultAcqIndex = acqIndex + 1;
-
-            return (SacqReturnCODE.sacqReturnOK);
+            // Each power accumulation has its own bandwidth and rate, which can differ from those
+            // of the acquisition.
+            for (int paIndex = 0; paIndex < acqConfig.NumPowerAccumulations; ++paIndex)
+            {
+                SacqListSeqPowerAccConfig paConfig = acqConfig.PowerAccumulations[paIndex];
+                acqResult.PwrAccResults[paIndex].ActualIFBW =
+                    PreviewIfBandwidth(paConfig.IFBW, 1 / paConfig.SampleRate,
+                                       m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
+                acqResult.PwrAccResults[paIndex].ActualSamplePeriod = 1.0 /
+                    ComputeSampleRate(paConfig.IFBW, paConfig.SampleRate, m_Result.ActualIFType);
+            }
         }
 
         /// <summary>
